The first NPC test crams the guide, the spinning NPC, the patrol, the orca and the NPC table parse into one method. The first failing assert hides every check after it, and each later part runs in a scene earlier parts have already changed. The spin, patrol and orca checks also prove their positions are local only from one placement each. Each behaviour should get its own test with a fresh scene, the position-based ones tried at a second spot, and the poster test should show poster 202's like and cancel touch only its own vote.

ConfigNpcsGetTheirBubblesNameSpinPathAndOrca is really five tests run one after another. It boots the scene once, checks the guide's name tag and bubbles, and moves the player next to the guide. Then it places the spinning NPC, the patrolling NPC and the orca into that same scene, and finally parses a small NPCData table. If the guide's name assertion fails, xunit reports that one failure and the spin, patrol, orca and table checks never run. Nothing shows whether they still hold. The later parts also run with the player already at z 31 and with earlier NPCs still ticking, so each result depends on what came before it.

I want each behaviour in its own method, and each method starts with NpcScene.Boot() the way the other facts in the class already do. The assertions stay as they are, with the same texts, ranges and time limits. Splitting them loosens nothing. It only means every failure shows up separately and every part runs in a clean scene.

The split also lets me sharpen the checks that depend on position. Several comments stress that positions are local. The patrol markers are local to Npc2, and the orca's MoveNPC position is local to Npc20. Yet each claim is checked at exactly one placement. A patrol that walked to fixed world points -6,0,0 and -6,0,4 would pass today. An orca that clamped its world y to -5 would pass too when placed at y -5, since its local y stays 0 there. A second placement is what actually tests "local", so spin, patrol and orca become theories over their placement, and the original placement stays as one of the cases.

For the patrol, the markers string is a hand-written literal: P0 with no Transform, then P1 at local 4,0,0 and P2 at local 4,0,4. I want to build it with a small static helper next to Bubble. The helper emits P0 bare and then one marker per local position given. Called with 4,0,0 and 4,0,4 it produces "\n    P0\n    P1\n      : Transform localPosition=4,0,0\n    P2\n      : Transform localPosition=4,0,4", which is exactly the present literal. It formats floats through interpolation the same way Place already does for the NPC's own position, so both use the same culture. The patrol theory takes x and z and builds start from them. It expects the walker at start + 4,0,0 after the first leg and at start + 4,0,4 after the second. With the case -10, 0 this gives -10,0,0, then -6,0,0, then -6,0,4, the same three points the present lines hard-code. With the new case 20, 15 it gives 20,0,15, then 24,0,15, then 24,0,19. The legs are still 4 units each, so the 4 s and 3 s limits and the 3.4 s "still standing" window keep their meaning unchanged. Both coordinates are whole numbers, so the == comparisons against sums of small whole floats are exact.

For the orca, the theory takes the depth of Npc20. The present -5 stays as a case and -12 is added. The assertions remain on orca.localPosition: x between 0 and 19 and y equal to 0 after 10.5 s, and isSwimming true right after the left-hand click and false afterwards. If the swim code wrote a world-space y, the -12 case would show it.

For the spinning NPC, the present check places it at 10,0,0 and expects a yaw between 90 and 110 after the same PlayerLoop.Run(1). Turning in place should not depend on where the NPC stands, so the theory adds -20,0,15. I leave the comment about the elapsed time untouched. The sequence from Place to the assertion is identical to today's, so whatever that comment describes is unchanged.

The guide part becomes a theory too, over where the player ends up. Today the player is moved to 0,0,31, exactly one unit from the guide at z 30, and the bubble must switch to the "come closer" line. The comment says that is "within one unit". 0,0,29 lies at the same distance on the other side, and 0.5,0,30.5 lies about 0.71 units away diagonally. All three should switch the bubble. If the proximity check only compared z in one direction, the 29 case would catch it. I avoid spots farther than one unit away, because the code under test may treat the boundary either way and I only claim what the comment states. The comment above the player.position line names the parameters instead of z 31.

The table parse gets its own fact. It doesn't really need the scene, but I boot it anyway, like every other test, so that ParseJson runs with the same globals it had inside the old method, where the scene had already been booted. The two Assert.Empty checks on entries 4 and 5 stay exactly as written.

There is also a gap in the poster test. Its name promises that posters like and cancel on their own votes, but only poster 201 is exercised. Today a like on 201 moves vote id 7 from 41 to 42 while id 8 stays at 3, and the cancel brings id 7 back to 41. Nothing shows that poster 202 reaches id 8 rather than id 7. After the existing cancel, the counts are 41 and 3. A like from 202 should raise counts[202] to 4 and the service's id 8 to 4 while id 7 stays at 41. Its cancel should bring counts[202] back to 3, with the service at 41 and 3. The counts come from the existing GetLikeNumber handler, which stores intLikeNumber under each reported id. These assertions stay inside the try block, so the handler is still removed in finally.

I considered keeping one method and only making it more robust, for example by booting again before each part. That still hides every later failure behind the first one, and it can't run the same check at two placements without copying it. Theories with InlineData come from Xunit, which the file already imports, so nothing new is needed. The Markers helper uses Select from System.Linq, which is also imported already, and string.Concat.

Some edge cases need care. In the split methods the player starts wherever Boot puts it, probably the origin. In the old method it was at 0,0,31 when the patrol, spin and orca were placed. None of the new placements is within one unit of the origin, so no proximity reaction should kick in. xunit runs tests in one class sequentially, and each one boots its own scene, so the theory cases do not share NPCs. Inside the patrol theory the walker's start is the same start vector passed to Place. The RunUntil checking that the walker has not left its start now compares against that vector instead of the literal -10,0,0.

The name of the old test changes, since it no longer describes the method. Test names are not referenced anywhere else in the program, so renaming is safe. Everything the helpers Place, Bubble, Guide and Tips do stays as it is. The teleport and meeting tests stay as they are.

@@ -47,8 +47,19 @@
         /// </summary>
         static string Bubble(GameObject npc) => npc.transform.Find("MoveNPC/BubbleDialog").GetComponentInChildren<Text>().text;
 
-        [Fact]
-        public void ConfigNpcsGetTheirBubblesNameSpinPathAndOrca()
+        /// <summary>
+        /// Patrol markers for Place: P0 without a Transform, so it sits at the NPC's own spot, then one
+        /// marker per given position, local to the NPC.
+        /// </summary>
+        static string Markers(params Vector3[] at) => "\n    P0" + string.Concat(at.Select((p, i) => $"\n    P{i + 1}\n      : Transform localPosition={p.x},{p.y},{p.z}"));
+
+        // The player ends up beside the guide at z 30 from different sides; each spot lies within one
+        // unit of it.
+        [Theory]
+        [InlineData(0f, 31f)]
+        [InlineData(0f, 29f)]
+        [InlineData(0.5f, 30.5f)]
+        public void GuideShowsItsNameAndSwitchesItsBubbleWhenThePlayerComesClose(float nearX, float nearZ)
         {
             // Boot defaults to the desktop platform.
             NpcScene.Boot();
@@ -62,35 +73,64 @@
             // A click shows one of two lines, so either one is accepted.
             Assert.Contains(Bubble(guide), new[] { "你好，欢迎光临！", "往前走就是会展中心。" });
             PlayerLoop.Run(1);
-            // Moving the player to z 31 brings it within one unit of the guide at z 30, which
+            // Moving the player to nearX,0,nearZ brings it within one unit of the guide at z 30, which
             // switches the bubble to another line.
-            player.position = new Vector3(0, 0, 31);
+            player.position = new Vector3(nearX, 0, nearZ);
             PlayerLoop.Run(1);
             Assert.Equal("走近一点，我给你讲讲这里。", Bubble(guide));
-
-            var spin = Place(3, new Vector3(10, 0, 0));
+        }
+
+        // The spinning NPC turns in place, so its yaw after the same wait does not depend on where it
+        // stands.
+        [Theory]
+        [InlineData(10f, 0f)]
+        [InlineData(-20f, 15f)]
+        public void SpinningNpcTurnsWhereverItStands(float x, float z)
+        {
+            NpcScene.Boot();
+            var spin = Place(3, new Vector3(x, 0, z));
             PlayerLoop.Run(1);
             // Two full seconds have passed since the spinning NPC was placed, and its yaw must
             // then lie between 90 and 110 degrees.
             Assert.InRange(spin.transform.eulerAngles.y, 90, 110);
 
-            // P0 has no Transform, so it sits at the NPC's own spot. The markers are local to Npc2
-            // at -10,0,0, so P1 is -6,0,0 in the world and P2 is -6,0,4.
-            var patrol = Place(2, new Vector3(-10, 0, 0), "\n    P0\n    P1\n      : Transform localPosition=4,0,0\n    P2\n      : Transform localPosition=4,0,4");
+        }
+
+        // The markers are local to the patrolling NPC, so the same two legs follow it wherever it is
+        // placed.
+        [Theory]
+        [InlineData(-10f, 0f)]
+        [InlineData(20f, 15f)]
+        public void PatrolNpcReadsItsLineThenWalksItsMarkers(float x, float z)
+        {
+            NpcScene.Boot();
+            // P0 has no Transform, so it sits at the NPC's own spot. P1 lies 4 units along x from the
+            // NPC and P2 4 more along z, so from -10,0,0 they are -6,0,0 and -6,0,4 in the world.
+            var start = new Vector3(x, 0, z);
+            var patrol = Place(2, start, Markers(new Vector3(4, 0, 0), new Vector3(4, 0, 4)));
             var walker = patrol.transform.Find("MoveNPC");
             // The second marker's action shows bubble 4 for its reading time (12 / 8 + 2 s) before the walk there.
             Assert.True(PlayerLoop.RunUntil(() => Bubble(patrol) == "我在这里巡逻，有事叫我。", 1));
             // 3.4 s stays just under the 3.5 s reading time, so the walker must still stand at its
             // start.
-            Assert.False(PlayerLoop.RunUntil(() => walker.position != new Vector3(-10, 0, 0), 3.4f));
+            Assert.False(PlayerLoop.RunUntil(() => walker.position != start, 3.4f));
             // The first leg is 4 units and must end within 4 s; the second leg of 4 units must end
             // within 3 s.
-            Assert.True(PlayerLoop.RunUntil(() => walker.position == new Vector3(-6, 0, 0), 4));
-            Assert.True(PlayerLoop.RunUntil(() => walker.position == new Vector3(-6, 0, 4), 3));
+            Assert.True(PlayerLoop.RunUntil(() => walker.position == start + new Vector3(4, 0, 0), 4));
+            Assert.True(PlayerLoop.RunUntil(() => walker.position == start + new Vector3(4, 0, 4), 3));
             Assert.True(walker.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("run"));
 
-            // The orca is NPC id 20. Its MoveNPC position is local, relative to Npc20 at y -5.
-            var orca = Place(20, new Vector3(0, -5, 0)).transform.Find("MoveNPC");
+        }
+
+        [Theory]
+        [InlineData(-5f)]
+        [InlineData(-12f)]
+        public void OrcaSwimsOnALeftHandClickAndStopsInsideItsStretch(float depth)
+        {
+            NpcScene.Boot();
+            // The orca is NPC id 20. Its MoveNPC position is local, relative to Npc20 at the given
+            // depth, so the same local bounds hold at every depth.
+            var orca = Place(20, new Vector3(0, depth, 0)).transform.Find("MoveNPC");
             PlayerLoop.Step();
             orca.GetComponent<TeleportEventListener>().OnTriggerClick(Teleport.GazeType.LeftHand);
             // A left-hand click starts the swim; 10.5 s later it has stopped, with x between 0 and
@@ -100,7 +140,12 @@
             Assert.False(orca.GetComponent<Animator>().GetBool("isSwimming"));
             Assert.InRange(orca.localPosition.x, 0, 19);
             Assert.Equal(0, orca.localPosition.y);
-
+        }
+
+        [Fact]
+        public void NpcTableLoadsEntriesWithoutBubbleDialogs()
+        {
+            NpcScene.Boot();
             // An entry without bubble dialogs (the key missing or empty) loads with none, and the table with it.
             var table = new Hotfix.Standard.NPCData();
             // Entry 4 lacks the BubbleDialogID key and entry 5 has it empty. Both must parse to an
@@ -150,6 +195,15 @@
                 XRnpc.GetInstance().SendCancelLikeMessage(201);
                 Assert.True(PlayerLoop.RunUntil(() => counts[201] == 41, 2));
                 Assert.Equal(41, service.Votes[7]);
+
+                // Poster 202 votes on its own id 8: a like takes its shown count and id 8 from 3 to 4
+                // while id 7 stays at 41, and its cancel takes both back to 3.
+                XRnpc.GetInstance().SendLikeMessage(202);
+                Assert.True(PlayerLoop.RunUntil(() => counts[202] == 4, 2));
+                Assert.Equal(new[] { 41, 4 }, new[] { service.Votes[7], service.Votes[8] });
+                XRnpc.GetInstance().SendCancelLikeMessage(202);
+                Assert.True(PlayerLoop.RunUntil(() => counts[202] == 3, 2));
+                Assert.Equal(new[] { 41, 3 }, new[] { service.Votes[7], service.Votes[8] });
             }
             finally { XRnpc.GetLikeNumber -= counted; }
         }
